When an amount is owed, the state filing panel offers a link to the payment voucher. Clicking the link can only open the form. The panel already has code for printing it, but nothing lets the user ask for that, so they must open the voucher and print it from the other program.

Let the user choose, inside the payment voucher box, whether clicking the form name opens the form or prints it. Opening must remain the default, so users who ignore the choice see no change. The choice should follow the panel's colour theme.

The panel has a flag, mblnPrintThisForm, that decides whether a click on the voucher link prints the form or opens it. The field is initialised to false, and its own summary says that it starts false and that nothing sets it. The printing side of Show_Print_Pdf is therefore written but out of reach for the person using the panel. The header comment describes the click as opening or printing, which is true of the method but not of what a user can actually get.

This matters because the voucher is something the user has to put on paper and mail with a payment. Opening the form is a useful first step for checking it, but printing is the likely goal. Today the user has to open it and then find the print command in whatever program displays it. The panel has a direct route to the printer, and the only missing piece is a control that turns the flag on and off.

The smallest useful change is to connect that flag to something visible. I add two radio buttons, rdoOpenForm and rdoPrintForm, with the texts "Open it" and "Print it", and a caption in front of them that reads "When the form name is clicked:". Together they read as one sentence. The user sets the choice first and then clicks the same link as before, so the link keeps its role and only its effect depends on the selection.

A single check box would also work, and it would need fewer lines. I prefer the pair because the flag selects between two actions, and a check box labelled "Print" leaves the unchecked meaning to be guessed. Another possibility is a second link that prints directly. It would need its own handler that sets the flag, and the existing handler would then have to set it back, so the state would be written in two places. With the radio buttons, one handler owns it.

That handler is rdoPrintForm_CheckedChanged, and it only copies rdoPrintForm.Checked into mblnPrintThisForm. I attach it to the print button alone. Both radio buttons are children of gbxPaymentVoucher, so Windows Forms treats them as one group, and selecting "Open it" clears "Print it". Clearing raises CheckedChanged on the print button as well, so the handler sees both directions and the flag cannot be left at true after the user goes back to opening.

The default needs care, because someone who never touches the new controls must get what they get now. The field still starts as false, and rdoOpenForm gets Checked = true in InitializeComponent, so the visible selection and the flag agree from the start. Nothing sets rdoPrintForm to checked during construction, so its event does not fire there. Even if it did, the handler would only copy the state of the button, which is the value the flag should hold anyway.

Take a user who opens the panel and clicks the voucher link at once. Under the present lines mblnPrintThisForm is false, so the form opens. Under the new lines "Open it" is selected, no event has run, the flag is still false, and the form opens as well. Now take a user who wants paper. At present there is no action that makes the flag true. With the new controls, selecting "Print it" makes rdoPrintForm.Checked true, the handler sets the flag to true, and the next click prints. Selecting "Open it" afterwards returns the flag to false.

I put the caption and the buttons in gbxPaymentVoucher because the choice means nothing without the voucher link. The voucher box is shown only when an amount is owed, as the header comment says, so the new controls appear and disappear with it and need no visibility code of their own. The caption is at y 29 and the buttons are at y 27 with a height of 18, so the row ends at y 45. That is meant to fit between the " OH PAYMENT VOUCHER" heading and the link, and it is worth checking on screen at a larger font scale.

The theme has to cover the new controls too. ApplyTheme recolours the headings when the current theme is not the default, so leaving the caption and the buttons out would give a box with mixed colours. I set their ForeColor to PribeNia.FromArgb_88_18_80 next to the existing assignments, and I give them the 88, 18, 80 colour in InitializeComponent, as the designer code does for the circular gradient of cmdClose. They therefore look consistent under either kind of theme.

There are two small effects to accept. The radio buttons can take keyboard focus, with TabIndex 392 and 393 inside the box, so focus may start on "Open it" when the voucher box is visible. That does no harm, because that button is already selected. The choice also stays in force after a click, so with "Print it" selected, each further click on the link asks for another print. I think that is what the selection promises, and a silent reset to opening would surprise the user more.

Two comments have to follow the code. The summary of mblnPrintThisForm would be false once a control sets the flag, so it now says that the flag follows the "Print it" choice. The header comment still holds, but it should mention where the choice comes from and that it starts on opening. The public surface does not change, because the new fields and the handler are private, so code that creates the panel is not affected.

A test should pin down the link between the buttons and the flag, since that is the whole behaviour. On a new panel rdoOpenForm should be checked and mblnPrintThisForm should be false. Checking rdoPrintForm should make the flag true, and checking rdoOpenForm again should make it false. The fields are private, so this probably has to be done through reflection or by hand on a return that owes an amount. A manual pass should also confirm that the link really prints, because that depends on the program that handles the file.

@@ -3,8 +3,9 @@
  * shown only when an amount is owed. The constructor builds the designer controls and applies the
  * theme. It then reads oh_elrevan_owe from oh_1040, and when that amount is positive it reveals
  * the voucher box and adds a clickable label for the first state form entry. Clicking that label
- * stores the label's file path and opens it or prints it, depending on mblnPrintThisForm. Close
- * disposes the parent and then this control.
+ * stores the label's file path and opens it or prints it, depending on mblnPrintThisForm, which
+ * follows the open/print choice in the voucher box and starts on opening. Close disposes the
+ * parent and then this control.
  */
 using System;
 using System.Data;
@@ -44,10 +45,13 @@
         /// </summary>
         string mstrOutPDFName = "";
         /// <summary>
-        /// Chooses printing over opening in Show_Print_Pdf; it starts false and nothing shown sets
-        /// it.
+        /// Chooses printing over opening in Show_Print_Pdf; it starts false and follows the
+        /// "Print it" choice in the voucher box.
         /// </summary>
         bool mblnPrintThisForm = false;
+        private System.Windows.Forms.Label lblFormAction;
+        private System.Windows.Forms.RadioButton rdoOpenForm;
+        private System.Windows.Forms.RadioButton rdoPrintForm;
         private System.ComponentModel.IContainer components = null;
         public OLTSTOH8453PVView()
         {
@@ -89,6 +93,14 @@
                  }
             }                
         }
+        /// <summary>
+        /// Copies the "Print it" choice to mblnPrintThisForm. Selecting "Open it" clears that
+        /// button, so this runs for a change in either direction.
+        /// </summary>
+        private void rdoPrintForm_CheckedChanged(object sender, System.EventArgs e)
+        {
+            mblnPrintThisForm = rdoPrintForm.Checked;
+        }
         private void OnPDFLinkClickEvent(object sender, System.EventArgs e)
         {
             Label l = (Label)sender;
@@ -170,6 +182,9 @@
                 lblPaymentVoucher.ForeColor = PribeNia.FromArgb_88_18_80;
                 cmdClose.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 lbl8453.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblFormAction.ForeColor = PribeNia.FromArgb_88_18_80;
+                rdoOpenForm.ForeColor = PribeNia.FromArgb_88_18_80;
+                rdoPrintForm.ForeColor = PribeNia.FromArgb_88_18_80;
 
             }
 
@@ -204,6 +219,9 @@
             this.lblAddressLine1 = new System.Windows.Forms.Label();
             this.lblAddress = new System.Windows.Forms.Label();
             this.lblPaymentVoucher = new System.Windows.Forms.Label();
+            this.lblFormAction = new System.Windows.Forms.Label();
+            this.rdoOpenForm = new System.Windows.Forms.RadioButton();
+            this.rdoPrintForm = new System.Windows.Forms.RadioButton();
             this.cmdClose = new Infragistics.Win.Misc.UltraButton();
             this.gbx8453 = new System.Windows.Forms.GroupBox();
             this.lblDontMail = new System.Windows.Forms.Label();
@@ -230,6 +248,9 @@
             this.gbxPaymentVoucher.Controls.Add(this.lblAddressLine1);
             this.gbxPaymentVoucher.Controls.Add(this.lblAddress);
             this.gbxPaymentVoucher.Controls.Add(this.lblPaymentVoucher);
+            this.gbxPaymentVoucher.Controls.Add(this.lblFormAction);
+            this.gbxPaymentVoucher.Controls.Add(this.rdoOpenForm);
+            this.gbxPaymentVoucher.Controls.Add(this.rdoPrintForm);
             this.gbxPaymentVoucher.Location = new System.Drawing.Point(10, 137);
             this.gbxPaymentVoucher.Name = "gbxPaymentVoucher";
             this.gbxPaymentVoucher.Size = new System.Drawing.Size(540, 171);
@@ -303,6 +324,42 @@
             this.lblPaymentVoucher.TabIndex = 385;
             this.lblPaymentVoucher.Text = " OH PAYMENT VOUCHER";
             this.lblPaymentVoucher.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblFormAction
+            // 
+            this.lblFormAction.BackColor = System.Drawing.Color.White;
+            this.lblFormAction.Font = new System.Drawing.Font("Verdana", 8.5F);
+            this.lblFormAction.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblFormAction.Location = new System.Drawing.Point(6, 29);
+            this.lblFormAction.Name = "lblFormAction";
+            this.lblFormAction.Size = new System.Drawing.Size(238, 14);
+            this.lblFormAction.TabIndex = 391;
+            this.lblFormAction.Text = "When the form name is clicked:";
+            // 
+            // rdoOpenForm
+            // 
+            this.rdoOpenForm.BackColor = System.Drawing.Color.White;
+            this.rdoOpenForm.Checked = true;
+            this.rdoOpenForm.Font = new System.Drawing.Font("Verdana", 8.5F);
+            this.rdoOpenForm.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.rdoOpenForm.Location = new System.Drawing.Point(250, 27);
+            this.rdoOpenForm.Name = "rdoOpenForm";
+            this.rdoOpenForm.Size = new System.Drawing.Size(85, 18);
+            this.rdoOpenForm.TabIndex = 392;
+            this.rdoOpenForm.TabStop = true;
+            this.rdoOpenForm.Text = "Open it";
+            // 
+            // rdoPrintForm
+            // 
+            this.rdoPrintForm.BackColor = System.Drawing.Color.White;
+            this.rdoPrintForm.Font = new System.Drawing.Font("Verdana", 8.5F);
+            this.rdoPrintForm.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.rdoPrintForm.Location = new System.Drawing.Point(345, 27);
+            this.rdoPrintForm.Name = "rdoPrintForm";
+            this.rdoPrintForm.Size = new System.Drawing.Size(85, 18);
+            this.rdoPrintForm.TabIndex = 393;
+            this.rdoPrintForm.Text = "Print it";
+            this.rdoPrintForm.CheckedChanged += new System.EventHandler(this.rdoPrintForm_CheckedChanged);
             // 
             // cmdClose
             //
